The year-end transfer always runs with no time limit, and callers have no way to change that. If the transfer stalls, for example because it is blocked on a lock or the server is overloaded, the calling screen or job waits forever with no error to act on. Callers that run the transfer unattended should be able to set an upper bound in seconds through the options they already fill in. Existing callers that set nothing must keep today's unlimited wait, and a negative limit should be rejected with a clear message.

Today `prcNewYear_TransfertoNewData` builds a `SqlCommand` on the connection from `GetConnection`, sets `CommandTimeout` to 0 and sends every field of `NewYearOptions` as a procedure parameter. The comment above that line explains the choice: the transfer can outlast the default 30 seconds, so the code waits without limit. That reasoning holds for interactive use, where an operator watches the run. It leaves unattended callers with no bound, though. If the procedure hangs, `ExecuteNonQuery` never returns, the catch block never sees a `SqlException`, and nothing reports the failure.

The fix belongs with the other transfer settings. Callers already fill a `NewYearOptions` instance for every detail of the run, so a timeout field there fits how the API is used. Adding a second method parameter or a second entry point would mean two ways to configure one call. I add an int field, `m_CommandTimeout`, measured in seconds like `SqlCommand.CommandTimeout`. Its default is 0, which keeps the present unlimited behaviour for any caller that never sets it. Existing callers compile unchanged and get exactly what they get today.

This field differs from its neighbours in one way. It is not a procedure parameter. It only controls the client side of the call, so I do not add it to `cmd.Parameters`. The file header says each field is sent as one procedure parameter, and the class summary lists defaults in terms of procedure settings. Both comments would become false, so I reword them to name the timeout as the one field that stays on the client. I also rewrite the comment above the `CommandTimeout` assignment. The reason for 0 no longer sits at that line. It moves to the field, where a caller deciding on a value will read it.

A negative value needs handling. `SqlCommand` rejects negative timeouts itself with an `ArgumentException`, but it would do so only after `GetConnection` had already run inside the constructor call. I check `op.m_CommandTimeout` first and throw `ArgumentOutOfRangeException` naming `op`, the value and what is allowed. That way a bad option never touches the connection, and the message says which setting is wrong instead of pointing at an ADO.NET property the caller never set. I keep 0 as valid and meaning "no limit" rather than introducing a sentinel, because that matches ADO.NET and the current behaviour exactly.

Two examples show the effect. With a default `NewYearOptions`, the command still gets `CommandTimeout` 0 and waits as long as the procedure runs, just as it does now. With `m_CommandTimeout` set to 600, the command now gives up after 600 seconds. `ExecuteNonQuery` then throws a timeout `SqlException`, which the existing catch block rethrows to the caller as it does for any other server error. Today the same run would simply keep waiting. With -5, the new code throws `ArgumentOutOfRangeException` before any connection work. Today that value cannot be expressed at all.

One consequence needs documenting rather than code. A client-side timeout cancels the command but does not necessarily undo work already done on the server. The procedure probably runs inside its own transaction, in which case cancellation rolls it back, but that still has to be checked in the procedure. The field comment therefore says only that the command gives up, and makes no promise about the state of the new data set.

Nothing else in the method has to move. The parameters, their order and the `true`-or-throw contract stay as they are, and the boolean return still never reports failure. I do not touch the existing `throw ex` either, since it is unrelated to this option.

A test should pin down three things. A default options object leaves the command timeout at 0. A positive value reaches `cmd.CommandTimeout` unchanged. A negative value throws `ArgumentOutOfRangeException` with parameter name `op` before `GetConnection` is called. A further check against a test database could confirm that the timeout does not show up among the procedure parameters. The procedure would probably reject an unknown `@CommandTimeout` argument, so such a parameter would break every call.

@@ -1,8 +1,9 @@
 /*
  * Runs the year-end transfer into a new data set by passing a bundle of options to the stored
  * procedure prcNewYear_TransfertoNewData. Callers fill a NewYearOptions instance, and each of its
- * fields is sent as one same-purpose procedure parameter. The command runs on the connection from
- * GetConnection with no time limit.
+ * fields is sent as one same-purpose procedure parameter, except m_CommandTimeout, which only
+ * limits how long the client waits. The command runs on the connection from GetConnection with
+ * no time limit unless the caller sets m_CommandTimeout to a number of seconds.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Carries the transfer settings, with numeric fields defaulting to 0 except m_type, which
 		/// defaults to 3. The Guid and DateTime fields keep their type defaults unless the caller
-		/// sets them.
+		/// sets them. m_CommandTimeout is not a procedure parameter; it only bounds the wait on the
+		/// client side.
 		/// </summary>
 		public class NewYearOptions
 		{
@@ -34,14 +36,25 @@
 			public int m_DontTransEmptyMat = 0;
 			public int m_DontTransEmptyCust = 0;
 			public long m_Options = 0;
+			/// <summary>
+			/// Seconds to wait for the transfer before the command gives up with a timeout
+			/// SqlException. 0, the default, waits without limit, because the transfer can outlast
+			/// the default 30 seconds. Negative values are rejected. Giving up does not by itself
+			/// guarantee that work already done by the procedure is undone.
+			/// </summary>
+			public int m_CommandTimeout = 0;
 
 		}
         public static bool prcNewYear_TransfertoNewData(NewYearOptions op)
         {
+            // Reject a bad limit before any connection work is done.
+            if (op.m_CommandTimeout < 0)
+                throw new ArgumentOutOfRangeException("op", op.m_CommandTimeout,
+                    "m_CommandTimeout must be 0 (no limit) or a positive number of seconds.");
+
             SqlCommand cmd = new SqlCommand("prcNewYear_TransfertoNewData", (SqlConnection)GetConnection());
-            // A CommandTimeout of 0 makes ADO.NET wait without limit, because the transfer can
-            // outlast the default 30 seconds.
-            cmd.CommandTimeout = 0;
+            // The caller's limit in seconds; 0 makes ADO.NET wait without limit.
+            cmd.CommandTimeout = op.m_CommandTimeout;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(new SqlParameter("@newDataName", op.m_newDataName));
             cmd.Parameters.Add(new SqlParameter("@Type", op.m_type));
